Building pieces can be credited as destroyed by the local player long after the player stopped hitting them. The last local hit on each piece is remembered until a periodic cleanup removes it. That cleanup only runs every few seconds, so a hit can stay valid past its intended lifetime. During that window, a piece that collapses or is removed for an unrelated reason is still counted against the player's weapon.

A destruction should only be credited when the player's last hit is recent enough. It should be possible to turn this back off.

Today the structure kill credit works in two steps. `DamageTrigger`, injected after `ApplyDamage` inside `WearNTear.RPC_Damage`, stores a fresh `Target` for each local hit, keyed by the piece's instance ID. `Time` on that `Target` defaults to the moment it is created. Later, the prefix `DestroyPieces` on `WearNTear.Destroy` checks whether the dictionary holds that instance ID. If it does, it adds one `StructuresDestroyed` for the stored weapon and drops the entry. It never looks at `Time`.

The only thing that ages entries out is the cleanup in the stats logger. It runs when `LastCleanup` is more than `IntervalSeconds` (10) in the past. It then removes entries whose `Time` is older than `TTLSeconds` (5). Between two cleanup passes, an entry that is already older than five seconds probably survives for up to another ten. Any `Destroy` in that gap still credits the player. Take a hit at t=0, a cleanup pass at t=-1 and a `Destroy` at t=8. Today that counts one `StructuresDestroyed` for the stored weapon, even though the hit is three seconds past its TTL.

I want the age check to happen where the credit is decided. `Target` gets an `IsExpired(DateTime now)` method that returns `Time < now.AddSeconds(-TTLSeconds)`. That is the same strict comparison the cleanup uses, so the two can never disagree about an entry. An entry exactly five seconds old is still fresh under both. `DestroyPieces` then credits only when the stored hit is not expired. The switch is a public static `RequireRecentHit`, defaulting to true. Setting it false restores today's behaviour exactly: any entry still in the dictionary earns the credit.

I considered two alternatives. One is to tighten the cleanup interval. That lives outside this file and only narrows the window. The other is to do the check in `DamageTrigger`. That does not fit, because expiry depends on when the destruction happens, not on when the hit landed. So the check belongs in the `Destroy` prefix.

In `DestroyPieces` I also replace the `ContainsKey` plus indexer pair with a single `TryGetValue`. The entry is removed whether or not it earns credit. A stale entry has no further use, and leaving it would let a second `Destroy` find it. Removing it before the stats update is safe, since those calls do not read the dictionary. The credited weapon is still the one stored at the hit.

With the new code, the earlier example (hit at t=0, `Destroy` at t=8, no cleanup in between) counts nothing and removes the entry. A hit at t=0 with `Destroy` at t=3 is credited exactly as before. A hit at t=0 with a cleanup at t=6 and `Destroy` at t=7 counts nothing either way, because the cleanup already removed the entry. With `RequireRecentHit` false, the t=8 case is credited again, as today.

Some comments would become false. The note on `LastCleanup` says the TTL is not read in this file, and the `DestroyPieces` summary describes unconditional crediting. The class summary of `Structures` says the credit uses "the last recorded local hit", which needs the recency condition added. All three need updating. Nothing else changes. `LastAttackedByPlayer`, `Target.Time`, `IntervalSeconds`, `TTLSeconds` and `LastCleanup` keep their names and types, so the cleanup and the test that back-dates `Time` by six seconds still compile and see the same values.

A test should pin several cases. First, back-date an entry to six seconds, leave the cleanup alone, call `Destroy`, and check that `StructuresDestroyed` is unchanged and the entry is gone. Second, an entry that is one second old is still credited to its stored weapon. Third, with `RequireRecentHit` false, the six-second entry is credited. A fourth case could build a `Target` whose `Time` is exactly `TTLSeconds` before a fixed `now` and assert that `IsExpired(now)` is false.

@@ -284,7 +284,8 @@
 
     /// <summary>
     /// Patches for building pieces (`WearNTear`). Destruction is not hooked inside `RPC_Damage`.
-    /// Instead it is credited later in `DestroyPieces`, using the last recorded local hit.
+    /// Instead it is credited later in `DestroyPieces`, using the last recorded local hit if that
+    /// hit is still recent enough.
     /// </summary>
     [HarmonyPatch]
     public static class Structures
@@ -292,8 +293,8 @@
         // Try to attribute destructions to local player.
         public static Dictionary<int, Target> LastAttackedByPlayer = new Dictionary<int, Target>();
         /// <summary>
-        /// This timestamp and the interval and TTL values below are not read by the code in this
-        /// file.
+        /// This timestamp and the interval value below are not read by the code in this file. The
+        /// TTL value below is also read by `DestroyPieces` to refuse credit for a stale hit.
         /// </summary>
         public static DateTime LastCleanup = DateTime.Now;
 
@@ -389,15 +390,32 @@
             public HitData Hit;
             public ItemDrop.ItemData Weapon;
             public DateTime Time = DateTime.Now;
+
+            /// <summary>
+            /// True once this hit is older than `TTLSeconds` at `now`. The comparison is strict,
+            /// like the periodic cleanup, so a hit exactly `TTLSeconds` old is not expired.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                return Time < now.AddSeconds(-TTLSeconds);
+            }
         }
 
         public static readonly int IntervalSeconds = 10;
         public static readonly int TTLSeconds = 5;
 
         /// <summary>
+        /// When true, `DestroyPieces` only credits a destruction if the local player's last hit on
+        /// the piece is not older than `TTLSeconds`. When false, any recorded hit that the cleanup
+        /// has not removed yet earns the credit.
+        /// </summary>
+        public static bool RequireRecentHit = true;
+
+        /// <summary>
         /// Runs before `WearNTear.Destroy`. If the piece's last recorded attacker was the local
-        /// player, it adds one `StructuresDestroyed` for the weapon stored at that hit. It then
-        /// removes the entry, so a second `Destroy` for the same instance counts nothing.
+        /// player, it adds one `StructuresDestroyed` for the weapon stored at that hit, unless
+        /// `RequireRecentHit` is set and that hit is older than `TTLSeconds`. It removes the entry
+        /// in either case, so a second `Destroy` for the same instance counts nothing.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(WearNTear), "Destroy")]
@@ -405,14 +423,20 @@
         {
             // Entries are keyed by Unity's `GetInstanceID`, so they match only the same live
             // object that `DamageTrigger` recorded.
-            if (LastAttackedByPlayer.ContainsKey(__instance.GetInstanceID()))
-            {
-                ItemDrop.ItemData weapon = LastAttackedByPlayer[__instance.GetInstanceID()].Weapon;
-
-                StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.StructuresDestroyed, __instance, weapon, 1);
+            int id = __instance.GetInstanceID();
+            Target last;
+            if (LastAttackedByPlayer.TryGetValue(id, out last))
+            {
+                LastAttackedByPlayer.Remove(id);
+
+                // The periodic cleanup only runs every `IntervalSeconds`, so an entry can outlive
+                // `TTLSeconds` until the next pass. Checking the age here keeps a piece that is
+                // destroyed well after the last local hit from being credited.
+                if (RequireRecentHit && last.IsExpired(DateTime.Now))
+                    return;
+
+                StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.StructuresDestroyed, __instance, last.Weapon, 1);
                 StatsLogger.Stats.UpdateTotal(Settings.LogActions.StructuresDestroyed, 1);
-
-                LastAttackedByPlayer.Remove(__instance.GetInstanceID());
             }
         }
 
